When a cart subtotal falls outside the store's order limits, the caller of ValidateSubtotal gets false, a header and a body text holding the formatted limit. It cannot tell which limit failed without picking the text apart, nor how far off the cart is, so a cart page cannot offer "add 12 more to check out". Make both facts available to callers as plain values. Existing calls and their messages must keep working unchanged.

ValidateSubtotal already holds everything a cart page needs for a useful hint, and then discards it. Inside the maximum branch it has just found subtotal greater than orderMaximumAmount, and inside the minimum branch subtotal less than orderMinimumAmount, so both the limit that failed and the distance from it are at hand. What leaves the method is only the true-or-false verdict and two strings. The header is the same key, [$ErrorOrderAmountHeader], in both branches, so it does not even separate too much from too little; only the key inside the body does that.

I could let callers work it out themselves by reading the settings and calling cart.GetSubtotal again, but that would copy the flag checks, the exclusive bounds and the maximum-first order into every page, where they can drift from the validator. A separate query method in this class has the same weakness on a smaller scale, since it would repeat the comparisons next to the originals. Putting the difference into the body text is no better: it would change what current callers display, and it would need wording that probably has no text key yet.

So the checking code moves under a longer ValidateSubtotal signature with two more out parameters, failedLimit and amountOutsideLimit, and the five-parameter form simply calls it and ignores both. Each comparison still exists once, and the verdict and the numbers cannot disagree. I considered a single signed amount, positive for a shortfall and negative for an excess, but a reader would have to remember the sign convention. A small nested SubtotalLimit enum with None, Maximum and Minimum says it outright and lets the amount always be zero or more.

Take a maximum of 500, enabled, and a subtotal of 530. Today the caller gets false, the header key and a body ending in the formatted 500. The longer form gives those same values plus Maximum and 30. With only the minimum enabled at 50 and a subtotal of 38, the present result is false with the formatted 50, and the new one adds Minimum and 12.

A subtotal exactly on a limit passes, so both outputs keep their starting values, None and 0, as they do when both checks are disabled. If the two limits are configured so that a subtotal breaks both, the maximum is checked first and the outputs describe the maximum, matching the message. The amount is a plain subtraction in the units of the subtotal and the configured limit, not rounded, so a caller should pass it through currency.FormatPrice for display, just as the limits are. A shortfall of a fraction of a cent could then probably show as zero; I leave that to the page, because rounding here would hide the true difference.

Tests should pin the two examples above, a subtotal equal to each limit, both flags off, and a subtotal breaking both limits at once. They should also run the shorter and the longer form on the same cart and expect an identical return value, header and body, since that equality is what protects existing callers. Of what the method gives back, the opening comment of the file describes only the false result and the strings, so it needs a sentence on the extra values too.

@@ -2,7 +2,8 @@
  * Checks a cart subtotal against store maximum and minimum order amounts, reading flags and limits
  * from DataAccessContext.Configurations on every call. On the first limit that fails it returns
  * false with a header and a body made of bracketed text keys plus the limit formatted in the given
- * currency.
+ * currency. The longer form of the check also tells which limit failed and by what amount, so that
+ * a caller can say how much to add to or take out of the cart.
  */
 using Torvalio;
 using Torvalio.Domain.Orders;
@@ -12,10 +13,32 @@
 {
     public class OrderValidator
     {
+        public enum SubtotalLimit
+        {
+            None,
+            Maximum,
+            Minimum
+        }
+
         public bool ValidateSubtotal( Currency currency, WholesaleStatus wholesaleStatus,  Cart cart, out string errorHeader, out string errorBody )
+        {
+            SubtotalLimit failedLimit;
+            decimal amountOutsideLimit;
+
+            return ValidateSubtotal(
+                currency, wholesaleStatus, cart, out errorHeader, out errorBody, out failedLimit, out amountOutsideLimit );
+        }
+
+        // amountOutsideLimit is never negative: it is the excess over the maximum or the shortfall
+        // below the minimum, as failedLimit tells. It is not rounded and is in the same units as the
+        // configured limits, so format it with the currency before showing it. When the subtotal
+        // passes, failedLimit is None and the amount is 0.
+        public bool ValidateSubtotal( Currency currency, WholesaleStatus wholesaleStatus, Cart cart, out string errorHeader, out string errorBody, out SubtotalLimit failedLimit, out decimal amountOutsideLimit )
         {
             errorHeader = string.Empty;
             errorBody = string.Empty;
+            failedLimit = SubtotalLimit.None;
+            amountOutsideLimit = 0;
 
             // The subtotal and limits are only read when at least one check is enabled; with both
             // disabled the method returns true with empty messages.
@@ -31,6 +54,8 @@
                 if ( DataAccessContext.Configurations.GetBoolValue( "OrderMaximumEnabled" ) )
                     if ( subtotal > orderMaximumAmount )
                     {
+                        failedLimit = SubtotalLimit.Maximum;
+                        amountOutsideLimit = subtotal - orderMaximumAmount;
                         errorHeader = "[$ErrorOrderAmountHeader]";
                         errorBody = string.Format(
                             "[$ErrorOrderAmountLimitMax] {0}",
@@ -42,6 +67,8 @@
                 if ( DataAccessContext.Configurations.GetBoolValue( "OrderMinimumEnabled" ) )
                     if ( subtotal < orderMinimumAmount )
                     {
+                        failedLimit = SubtotalLimit.Minimum;
+                        amountOutsideLimit = orderMinimumAmount - subtotal;
                         errorHeader = "[$ErrorOrderAmountHeader]";
                         errorBody = string.Format(
                             "[$ErrorOrderAmountLimitMin] {0}",
